A production batch can be submitted with an end date on an earlier day than its start date, and the create input raises no objection. Such input should fail validation with a message pointing at both dates, so impossible schedules stay out. Same-day batches and requests leaving either date unset must remain accepted.

ProductionStartDate and ProductionEndDate are two independent DateTime properties, and the comment above them admits that nothing compares one with the other. A start of 2024-05-10 with an end of 2024-05-03 therefore raises no complaint from this class, although no batch can run over that period. The input object holds both values, so it is the natural place to notice the contradiction.

A per-property attribute such as those used for lengths sees a single value, and this rule needs two. I could write a custom attribute that looks up the other property by name, but that is more machinery than one rule deserves. Implementing IValidatableObject keeps the rule beside the data and within DataAnnotations. The result names both members, because either date could be the wrong one. The framework probably runs this together with the attributes when an application service receives the object; that is worth confirming for the case where it is nested in CreateBatchOrderPartDto.

The delicate part is omission. An omitted date stays DateTime.MinValue, so a plain comparison would reject a request that sends only a start date. I skip the rule unless both dates are set. An existing test creates a batch with just PlanNo and IsSendFlatSilo, and this rule leaves it alone. I also compare calendar days rather than full timestamps: a start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 looks like a date-only end value, and refusing it would break reasonable input. The price is that reversed times within one day still pass.

With the rule in place, 2024-05-10 to 2024-05-03 yields one validation result, while 2024-05-10 to 2024-05-12 yields none. Tests should pin those two, the same-day case above, and each date being unset in turn. ProductionBatchDto is also mapped to this type, so a batch already holding reversed dates would be refused if it is resubmitted through that mapping, which I consider correct. The comment on the dates has to change too, since it would otherwise mislead.

@@ -14,7 +14,7 @@
 
 namespace Fentavan.ProductionScheduling.ProductionBatchs
 {
-    public class ProductionBatchCreateDto
+    public class ProductionBatchCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only text. StringLength(40) rejects anything
@@ -32,8 +32,8 @@
         [StringLength(30)]
         public string Handler { get; set; }
         /// <summary>
-        /// Both dates are non-nullable and stay DateTime.MinValue if omitted. No attribute compares
-        /// the end date with the start date.
+        /// Both dates are non-nullable and stay DateTime.MinValue if omitted. Validate compares
+        /// their calendar days once both are set.
         /// </summary>
         public DateTime ProductionStartDate { get; set; }
         public DateTime ProductionEndDate { get; set; }
@@ -132,5 +132,20 @@
         /// </summary>
         public int UrgentSign { get; set; }
         public virtual string BatchTeam { get; set; }
+
+        /// <summary>
+        /// Rejects an end day earlier than the start day. A date left unset is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductionStartDate != DateTime.MinValue
+                && ProductionEndDate != DateTime.MinValue
+                && ProductionEndDate.Date < ProductionStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "ProductionEndDate must not be earlier than ProductionStartDate.",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+        }
     }
 }
